Knockout arrows can currently be crafted from the inventory anywhere, because their recipe has no crafting station. Wood arrows and other ammunition need a workbench, so these arrows skip the usual progression and can be made in the wild mid-hunt. The recipe should require a workbench. If the workbench piece cannot be found, registration should still succeed and fall back to hand crafting. The registration log line should say which of the two happened.

Register clones the wood arrow, gives it its own item data and shared data, and puts the clone in both the ObjectDB and ZNetScene lists and their hash dictionaries. It then builds a Recipe with an amount of 20 and three costs, and adds that recipe to ObjectDB.instance.m_recipes. Nothing ever sets m_craftingStation on the recipe, and the comment above it says so outright. Valheim treats a recipe with a null station as craftable from the player's own crafting panel. Today that means 20 knockout arrows for 8 Wood, 2 Resin and 1 Mushroom, at any time and in any place. That cuts against how every other arrow is gated, and it lets a player top up mid-hunt without going home.

The fix is to find the workbench's CraftingStation component and assign it, with m_minStationLevel of 1 so any workbench level works. Pieces are not ItemDrops, so ObjectDB is the wrong place to look. They live in ZNetScene, which Register already requires to be loaded because it writes into m_prefabs and m_namedPrefabs. ZNetScene.GetPrefab("piece_workbench") is the natural lookup.

Other approaches are worse. Copying the station from the wood arrow's own recipe would mean searching m_recipes for a match on ArrowWood. That ties the new recipe to whatever the vanilla recipe happens to be, and if the vanilla recipe ever moves to a different station or is absent, this one quietly changes with it. Naming the workbench directly is clearer and matches the fixed costs already written here.

For the missing-prefab case I don't want Register to throw, because the arrow item itself is useful even if the recipe is ungated. The Cost helper crashes hard when an item is missing, but that is a precondition the file documents. The workbench should be softer than that, since the recipe still works without it. So I'll put the lookup in a small helper, next to Cost, that returns null when either the prefab or its CraftingStation component is missing. A null station leaves the recipe exactly as it is today, craftable by hand. The log line then differs between the two cases so the fallback can be seen:
- With the workbench found, it reads "Registered Knockout Arrow: 20 for 8 wood, 2 resin, 1 mushroom at a workbench."
- Without it, it reads the same opening followed by ", crafted by hand (workbench not found)."

That log text is the only change a caller would notice apart from the station itself. The header comment and the recipe comment both need to describe the new behaviour.

Two examples. In a normal game where ZNetScene has piece_workbench, the recipe today has m_craftingStation null and shows up in the inventory crafting list. With the change it has the workbench's CraftingStation and m_minStationLevel 1, so it only appears while standing at a workbench. In a setup where piece_workbench is absent, both versions produce a null station and hand crafting, and only the log wording differs.

A test should check that after Register the recipe named Recipe_VC_KnockoutArrow has a non-null m_craftingStation whose prefab is the workbench, with minimum level 1. It should also check that the amount of 20 and the three requirements are unchanged. The HitMarker hash and the item's name are untouched, so the knockout damage path that compares m_statusEffectHash is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a new arrow item at runtime from the wood arrow prefab, with its own item data and shared
  * data. It adds the item to the item and prefab lists and their hash lookups, then adds a crafting
- * recipe. Register needs ObjectDB and ZNetScene loaded, plus the ArrowWood, Wood, Resin and
- * Mushroom prefabs.
+ * recipe made at the workbench. Register needs ObjectDB and ZNetScene loaded, plus the ArrowWood,
+ * Wood, Resin and Mushroom prefabs; the piece_workbench prefab is used when ZNetScene has it, and
+ * without it the recipe stays craftable by hand.
  */
 using System.Collections.Generic; using HarmonyLib; using UnityEngine;
 namespace VillageCompanion
@@ -33,15 +34,31 @@
             // the hash dictionary.
             ObjectDB.instance.m_items.Add(arrow); ((Dictionary<int, GameObject>)AccessTools.Field(typeof(ObjectDB), "m_itemByHash").GetValue(ObjectDB.instance))[StringExtensionMethods.GetStableHashCode(Name)] = arrow;
             ZNetScene.instance.m_prefabs.Add(arrow); ((Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(ZNetScene.instance))[StringExtensionMethods.GetStableHashCode(Name)] = arrow;
-            // One craft yields 20 arrows; no crafting station is set on the recipe.
+            // One craft yields 20 arrows at a workbench, the station vanilla arrows are made at. A missing
+            // workbench prefab leaves the station unset, so the recipe falls back to hand crafting instead
+            // of stopping registration.
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>(); recipe.name = "Recipe_VC_KnockoutArrow"; recipe.m_item = drop; recipe.m_amount = 20; recipe.m_enabled = true;
+            CraftingStation workbench = Station("piece_workbench");
+            recipe.m_craftingStation = workbench; recipe.m_minStationLevel = 1;
             recipe.m_resources = new[] { Cost("Wood",8), Cost("Resin",2), Cost("Mushroom",1) }; ObjectDB.instance.m_recipes.Add(recipe);
-            Plugin.Instance.Log("Registered Knockout Arrow: 20 for 8 wood, 2 resin, 1 mushroom.");
+            Plugin.Instance.Log(workbench != null
+                ? "Registered Knockout Arrow: 20 for 8 wood, 2 resin, 1 mushroom at a workbench."
+                : "Registered Knockout Arrow: 20 for 8 wood, 2 resin, 1 mushroom, crafted by hand (workbench not found).");
         }
         /// <summary>
         /// The named item must exist in ObjectDB, since GetComponent is called on the prefab it
         /// returns.
         /// </summary>
         static Piece.Requirement Cost(string item, int count) { return new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>(), m_amount = count }; }
+        /// <summary>
+        /// Finds the crafting station on a piece prefab registered in ZNetScene. Unlike Cost, a
+        /// missing prefab or component is tolerated and yields null, which leaves a recipe
+        /// craftable by hand.
+        /// </summary>
+        static CraftingStation Station(string piece)
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(piece);
+            return prefab != null ? prefab.GetComponent<CraftingStation>() : null;
+        }
     }
 }
